The newsletter screen works out its page count from the raw character count of the item's text. Explicit line breaks are ignored. An item made of several short lines can therefore report fewer pages than it actually fills, and RIGHT stops before the last lines are shown. An empty item reports zero pages. The count should follow the lines the text really occupies, and there should always be at least one page.

MakeScreen builds the news screen for "#18 n". It lays the text out with a width of NEWS_W (18 characters) and NEWS_LINES lines per page. It then sets pagesNum_ to (text.Length + 18 * NEWS_LINES - 1) / (18 * NEWS_LINES). That treats the text as one unbroken stream of 18-character rows. The talk window joins lines with "\n" for TextLayout, so TextLayout probably starts a new row at every newline. A newsletter line shorter than 18 characters therefore still takes a whole row, and a blank line takes a row too. The character formula counts neither. The update code lets RIGHT advance only while page_ < pagesNum_ - 1, so an undercount leaves the last page unreachable.

Take an example with NEWS_LINES + 1 lines of five characters each, joined by "\n". The total length is 6 * NEWS_LINES + 5, which is at most 18 * NEWS_LINES. The present formula gives 1 page, and RIGHT never moves. The text really fills NEWS_LINES + 1 rows, which is 2 pages. An empty text gives (18 * NEWS_LINES - 1) / (18 * NEWS_LINES) = 0 pages under the present line. That is harmless for the key checks, but it is a nonsense count for anything that shows the page number.

I want a small static helper that counts rows the way the layout does. It splits the text at '\n' and charges each piece max(1, ceil(length / 18)) rows. It then divides the total by NEWS_LINES, rounding up, with a floor of one page. Trailing newlines are trimmed first, so a text ending in "\n" does not gain an empty row and a blank page. I considered asking the TextLayout built just above for its line count. Nothing in this file shows such a member, and I don't want to rely on one. The 18 already stands in both NEWS_W and the old formula, so counting by it stays consistent with how the screen is laid out. The helper goes beside Draw_dottedLine, the other piece of the news screen here. MakeScreen then simply assigns its result.

Edge cases: an empty or newline-only text gives one page. A single line of exactly 18 characters is one row. A line of 19 characters is two rows. A long paragraph with no newlines gives the same result as before, since ceil(length / 18) rows over NEWS_LINES per page is what the old formula computed. Texts without line breaks, which are probably most of them, keep their current page counts. This is probably a close approximation rather than an exact match to the layout. If TextLayout ever wraps at a word or treats narrow characters differently, the count follows the 18-character rule the file already assumes. Nothing else reads the formula: the update code only compares page_ with pagesNum_ - 1, and that stays as it is.

A test should pin down a few cases. NEWS_LINES + 1 short lines must give 2 pages. An empty text must give 1. A text with a trailing "\n" must give the same count as without it. A single 19-character line must count as two rows.

@@ -157,7 +157,7 @@
 				string text = apdat_.newsTexts_[n];
 				screen.name_ = apdat_.newsTitles_[n];
 				screen.textLay_ = new TextLayout(text, NEWS_W, 6, NEWS_LINES);
-				screen.pagesNum_ = (text.Length + 18 * NEWS_LINES - 1) / (18 * NEWS_LINES);
+				screen.pagesNum_ = NewsPagesNum(text);
 			}
 			else if (type == TYPE_EVENT || type == TYPE_EVENT_DATA_YOROKOBI)
 			{
@@ -184,6 +184,18 @@
 		{
 			g.SetColor(color);
 			for (int x = x1; x < x2; x += 6) g.FillRect(x, y, 2, 1);
+		}
+
+		// 18's page count: each line of the text ('\n' ends one) takes a row per 18 characters and
+		// an empty line a row of its own; a page is NEWS_LINES rows, and there is at least one page.
+		private static int NewsPagesNum(string text)
+		{
+			int rows = 0;
+			foreach (string line in text.TrimEnd('\n').Split('\n'))
+			{
+				rows += System.Math.Max(1, (line.Length + 17) / 18);
+			}
+			return System.Math.Max(1, (rows + NEWS_LINES - 1) / NEWS_LINES);
 		}
 
 		// 13: an event's message; a touch anywhere is OK.
